MID gives #VALUE! as soon as its text argument holds more than one element, so a formula that cuts the same piece out of a column or row of codes cannot be calculated. We want MID, in both its character and byte forms, to return an array of the same shape, with every text cut by the one start and length. Empty elements should give empty text, and an error in one element should stay in its own place without spoiling the others. A negative length in the character form should still give a single #VALUE!. Results for a single text, including a 1x1 array, must not change.

The limit sits in the way EvaluateMid prepares its text argument. When the evaluated value is an Array, the code checks the outer length, then the length of the first row, and returns ErrorType.Value if either is above one. Only a 1x1 array survives, unwrapped to its single element. The refusal happens before any cutting, so it does not depend on whether the start and length would have been usable.

Nothing about the operation itself requires that. Cutting a piece out of a text needs the text, a start and a length, and the last two are already turned into plain integers further down. Once those integers exist, applying them to twenty texts is the same work as applying them to one. What is missing is a way to carry the array past the unwrapping step and a loop to apply the cut.

Take a column of two codes, "ab-01" and "cd-02", with start 4 and length 2. Today the outer length is 2, the first check is true and the whole formula becomes #VALUE!. With the new lines the array is kept, the start becomes index 3, and each text has 5 characters, so each cut takes the smaller of 2 and 2 characters. The result is a two-row array holding "01" and "02".

A single row takes the other refusal. For one row holding "abcdef", TRUE and an empty element, the outer length is 1 but the row length is 3, so the second check gives #VALUE! today. With start 3 and length 10 the new lines give "cdef", then "UE" from the text TRUE, then an empty string. I want booleans inside an array to read as TRUE and FALSE because the conversion beside the unwrapping already treats an unwrapped boolean that way, and a value should not change its spelling because it has neighbours.

I keep the unwrapping for the 1x1 case and turn the condition round: if both lengths are at most one, unwrap, otherwise leave obj alone. After that point obj is still an Array only when it holds several elements, so the later code can test for exactly that and needs no extra flag. The order of the two tests matters. The first row is only looked at when the outer array has at most one row, so a null first row in a taller array is never dereferenced. An empty outer array still fails on GetValue(0), as it does now.

The conversion to text needs a small adjustment as well. Calling ToString on a kept array would produce a type name that nobody wants, and leaving it in a variable called text invites a later mistake. I set text to null for that case, and the array branch returns before anything reads it.

The obvious shortcut is to loop right where the array is refused. That is too early, because the start and length are not yet normalized there, and I would have to repeat their conversion and their error handling. Branching just after the length becomes an integer means a start or length that is itself an error still comes back as the single result of the formula. That seems right to me, since those two arguments belong to the whole call and not to one element.

A negative length needs a decision for the same reason. In the character form I return one #VALUE! for the whole formula and do not fill an array with copies of it. This also keeps a negative count away from Substring, which would throw. In the byte form I pass the length on to SubstringByBytes untouched, with the 1-based start restored, because that is how the byte path hands over its arguments and I have no reason to judge the length on its behalf.

For the characters I do not want two versions of the range rule, so I move it into CutMidText and let both the single text and the loop use it. The present rule returns an empty string when the index is at or past the end, the exact piece when it fits, and the rest of the text otherwise. Taking the smaller of the count and the remaining length says the same thing. For "abcdef" with index 2 and length 2 both forms give "cd", with length 10 both give "cdef", and with index 7 both give an empty string. Comparing against the remaining length also avoids adding two integers that could be very large.

Errors and gaps inside the array are handled per element. An error is copied to the same position, so one bad cell does not hide the good ones, and a null element gives an empty string, which agrees with what the summary already says about null text. A null row stays null, so the shape is preserved. One difference remains on purpose: an error inside a 1x1 array is converted with ToString and cut as text today, and I leave that alone because the request is that single-text results do not move.

On the calling side, the function dispatch returns whatever EvaluateMid returns, and the method is already typed as object, so its signature does not change. Formulas that meet a larger array now receive an object[][] where they received #VALUE!. Other functions in this evaluator probably hand back arrays of that form already, but it is worth checking how such a result is shown in a cell that is not part of an array formula.

Tests should pin a column, a row and a rectangular array, with a boolean, an empty element and an error mixed in and the shape checked. They should cover a start past the end of some texts but not others, since that is where elements diverge. They also need a negative length over an array in the character form, which must give one #VALUE!, and the byte form over an array. Finally, a plain text and a 1x1 array with the same arguments should give the results they give now.

@@ -335,7 +335,8 @@
 		}
 		/// <summary>
 		/// Takes text, a 1-based start and a length, and evaluates all three before checking any of
-		/// them. A null start or length gives #VALUE!, while null text gives an empty string.
+		/// them. A null start or length gives #VALUE!, while null text gives an empty string. An
+		/// array of several texts gives an array of the same shape, each text cut the same way.
 		/// </summary>
 		private object EvaluateMid(App.Formatting.Tokens.FormulaNode node, Aspose.Cells.Cell cell, bool byBytes)
 		{
@@ -367,24 +368,18 @@
 						}
 						else
 						{
-							// Only a 1x1 array is accepted and unwrapped to its single element;
-							// anything larger gives #VALUE!.
+							// A 1x1 array is unwrapped to its single element; a larger one stays in
+							// obj and is cut element by element once start and length are known.
 							if (obj is Array)
 							{
 								Array array = (Array)obj;
-								if (array.Length > 1)
+								if (array.Length <= 1 && ((Array)array.GetValue(0)).Length <= 1)
 								{
-									return Aspose.Cells.ErrorType.Value;
-								}
-								array = (Array)array.GetValue(0);
-								if (array.Length > 1)
-								{
-									return Aspose.Cells.ErrorType.Value;
-								}
-								obj = array.GetValue(0);
-								if (obj == null)
-								{
-									return "";
+									obj = ((Array)array.GetValue(0)).GetValue(0);
+									if (obj == null)
+									{
+										return "";
+									}
 								}
 							}
 							if (obj is bool)
@@ -393,7 +388,8 @@
 							}
 							else
 							{
-								text = obj.ToString();
+								// The elements of a larger array are converted one by one later.
+								text = (obj is Array) ? null : obj.ToString();
 							}
 						}
 						int start = 0;
@@ -418,6 +414,15 @@
 							return obj3;
 						}
 						num = (int)App.Helpers.ValueConverter.ToDouble(obj3);
+						if (obj is Array)
+						{
+							// A negative length fails the whole formula, not each element.
+							if (num < 0 && !byBytes)
+							{
+								return Aspose.Cells.ErrorType.Value;
+							}
+							return CutMidArray((Array)obj, start, num, byBytes);
+						}
 						if (byBytes)
 						{
 							// The byte path gets the 1-based start back and skips the length and
@@ -432,23 +437,60 @@
 						{
 							return text;
 						}
-						if (start >= text.Length)
-						{
-							return "";
-						}
-						// Example with "abcdef": start 3 (index 2) and length 2 give "cd"; length
-						// 10 runs past the end (12 > 6), so "cdef" is returned; start 8 (index 7)
-						// is at least the length, so "" is returned.
-						if (num + start <= text.Length && num <= text.Length)
-						{
-							return text.Substring(start, num);
-						}
-						return text.Substring(start);
+						return CutMidText(text, start, num);
 					}
 					return Aspose.Cells.ErrorType.Value;
 				}
 			}
 			throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
+		}
+		/// <summary>
+		/// Returns up to count characters from a 0-based start; neither number may be negative.
+		/// </summary>
+		private static string CutMidText(string text, int start, int count)
+		{
+			// Example with "abcdef": index 2 and count 2 give "cd"; count 10 runs past the end, so
+			// "cdef" is returned; index 7 is at least the length, so "" is returned.
+			if (start >= text.Length)
+			{
+				return "";
+			}
+			return text.Substring(start, Math.Min(count, text.Length - start));
+		}
+		/// <summary>
+		/// Cuts every element of an array of row arrays with one 0-based start and one length. Null
+		/// elements give an empty string, errors stay in place and null rows stay null.
+		/// </summary>
+		private static object[][] CutMidArray(Array texts, int start, int count, bool byBytes)
+		{
+			object[][] result = new object[texts.Length][];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Array row = (Array)texts.GetValue(i);
+				if (row != null)
+				{
+					result[i] = new object[row.Length];
+					for (int j = 0; j < row.Length; j++)
+					{
+						object value = row.GetValue(j);
+						if (value == null || value is Aspose.Cells.ErrorType)
+						{
+							result[i][j] = value ?? "";
+							continue;
+						}
+						string text = (value is bool) ? (((bool)value) ? "TRUE" : "FALSE") : value.ToString();
+						if (byBytes)
+						{
+							result[i][j] = App.Calculation.TextFunctions.SubstringByBytes(text, start + 1, count);
+						}
+						else
+						{
+							result[i][j] = CutMidText(text, start, count);
+						}
+					}
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Finds the first text inside the second and returns a 1-based position. A null or empty
